The sequence set only hands out assays in a few fixed groupings. A caller who wants controls together with product-specific sequences has to query twice and join the results, which loses the order of the stored list. Entries of any type outside those groupings cannot be obtained from these queries at all, and nothing tells the caller that they are there. Let callers ask for any combination of assay types in one go, in list order, and find out which types a set contains. The existing queries must keep returning exactly what they return today.

Each of the five assay queries walks the stored list and tests the entry's AssayType against a condition written into its own body. GetAllAssays accepts Assay and Control, GetAllAssaysWithPss accepts those two plus ProductSpecificSequence, and GetAssays, GetControlAssays and GetProductSpecificSequences accept one type each. The choice of types is therefore fixed by which method is called, and the caller has no say beyond picking one of the five.

That leaves two gaps. The first is combinations. With three types there are pairs nobody has written a method for, such as Control with ProductSpecificSequence. A caller can enumerate two methods and concatenate, but the result is then grouped by type and not in list order. The second gap is any entry whose type is none of the three. The summary on GetAllAssays says that it drops every other AssayType, and even the widest query tests for only three, so such an entry silently disappears from all of them. Whether the barcode tables hold such entries today still has to be checked, but the class gives no means of finding out through its assay queries.

A small example shows the first gap. Take a stored list of four entries: control C1, product-specific sequence P1, control C2 and assay A1. Under the present lines, GetControlAssays yields C1 and C2 and GetProductSpecificSequences yields P1, so joining them gives C1, C2, P1. With a single query for both types the answer is C1, P1, C2, which is the order in which the list holds them.

The obvious move in the present style is to write another method with another hard-coded condition. I do not want that, because every new pairing would need its own copy of the same loop, and the second gap would stay open for whatever type is added next. A query that takes the wanted types as arguments covers every combination at once. I call it GetAssaysOfType and give it a params array, so that a call site reads as a plain list of types.

Once that query exists, the five present loops are special cases of it. I let each of them call it with the types it accepts now: Assay and Control for GetAllAssays, all three for GetAllAssaysWithPss, and one each for the rest. Keeping the loops would work too, but then the rule for matching a type would stand in six places, and a reader would have to compare them to be sure that the general query and the named ones agree. Names, parameters and return types stay as they are, so the callers that generate FASTQ and trimmer files, build the counts map and detect run units compile unchanged.

Laziness matters here, because the header comment promises that the filter runs again on each enumeration. A LINQ Where over the stored list keeps that promise: nothing is filtered when the method is called, and a second enumeration walks the list again. Where also preserves source order, so callers that take First or ToList of a result get the same entries in the same sequence as from the loops. For the four-entry list above, GetAllAssays gives C1, C2, A1 both before and after.

One trap is specific to taking an array from the caller. If a lazy query read that array during enumeration, a caller who reused and altered it after the call would change the meaning of a query already handed out. I therefore copy the types into a HashSet when the method is called, and the query closes over that copy. The set also makes a repeated type harmless: asking for Control twice still returns each control once, because each entry is tested for membership a single time.

The copying means GetAssaysOfType cannot itself be an iterator with yield, since an iterator body does not run until the first enumeration and the copy would come too late. Hence an ordinary method that builds the set and returns the Where query. Matching now goes through the set's equality and not the == operator. AssayType is probably an enum, for which the two agree, so no entry should move in or out of a result.

Calling the new query with no types needs a defined meaning. I let it return an empty sequence, since no entry's type is in an empty set. Treating it as "everything" would be tempting, but a caller who builds the type array from some condition and ends up with nothing selected would then receive the whole list, which is the more surprising outcome. The summary states this so that nobody has to work it out.

For the second gap, being able to ask for any type is only half of the answer, because the caller must know what to ask for. GetAssayTypes projects the stored entries to their AssayType and removes duplicates, so for the four-entry list it reports Control, ProductSpecificSequence and Assay, each once. Passing its result as an array to GetAssaysOfType returns the full list in stored order, including entries that all five named queries leave out. I do not promise an order for the reported types, as Distinct is not documented to give one.

Two comments would become wrong. The header calls the Get methods lazy iterators, which no longer describes them, so it should speak of lazy queries and point to the two new methods. The summary on GetIndices contrasts itself with assay methods that yield their results, and that wording has to change as well. GetIndices itself has no reason to behave differently and keeps returning the stored list.

Tests should pin down that GetAssaysOfType with Assay and Control equals GetAllAssays element by element, and likewise that the other four named queries match their type lists. Beyond that I want a case for Control with ProductSpecificSequence that checks list order, one for no arguments giving an empty result, one that alters the passed array after the call and before enumeration, and one showing that asking for everything GetAssayTypes reports is at least as long as GetAllAssaysWithPss.

@@ -2,8 +2,10 @@
  * Builds the assay and index barcode lists for one product type and barcode-set pair, then serves
  * filtered views of them. The constructor picks each list by switching on the product, so an
  * unsupported product throws PreProcessingException before any state is used. The plate name and
- * version fields are copied from the first index entry. The Get methods are lazy iterators that
- * filter the stored assay list by AssayType again on each enumeration.
+ * version fields are copied from the first index entry. The Get methods that return assays are lazy
+ * queries that filter the stored assay list by AssayType again on each enumeration. They all go
+ * through GetAssaysOfType, which takes any combination of types; GetAssayTypes tells which types
+ * the set holds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,7 @@
     /// </summary>
     public IEnumerable<Assay> GetAllAssays()
     {
-        foreach (Assay assay in Assays) {
-            if (assay.AssayType == AssayType.Assay || assay.AssayType == AssayType.Control)
-            {
-                yield return assay;
-            }
-        }
+        return GetAssaysOfType(AssayType.Assay, AssayType.Control);
     }
 
     /// <summary>
@@ -69,47 +66,48 @@
     /// </summary>
     public IEnumerable<Assay> GetAllAssaysWithPss()
     {
-        foreach (Assay assay in Assays) {
-            if (assay.AssayType == AssayType.Assay || assay.AssayType == AssayType.Control || assay.AssayType == AssayType.ProductSpecificSequence)
-            {
-                yield return assay;
-            }
-        }
+        return GetAssaysOfType(AssayType.Assay, AssayType.Control, AssayType.ProductSpecificSequence);
     }
 
     public IEnumerable<Assay> GetAssays()
     {
-        foreach (Assay assay in Assays) {
-            if (assay.AssayType == AssayType.Assay)
-            {
-                yield return assay;
-            }
-        }
+        return GetAssaysOfType(AssayType.Assay);
     }
 
     public IEnumerable<Assay> GetControlAssays()
     {
-        foreach (Assay assay in Assays) {
-            if (assay.AssayType == AssayType.Control)
-            {
-                yield return assay;
-            }
-        }
+        return GetAssaysOfType(AssayType.Control);
     }
 
     public IEnumerable<Assay> GetProductSpecificSequences()
     {
-        foreach (Assay assay in Assays) {
-            if (assay.AssayType == AssayType.ProductSpecificSequence)
-            {
-                yield return assay;
-            }
-        }
+        return GetAssaysOfType(AssayType.ProductSpecificSequence);
+    }
+
+    /// <summary>
+    /// Keeps the entries whose AssayType is one of the given types, in list order. Without any
+    /// types the result is empty.
+    /// </summary>
+    public IEnumerable<Assay> GetAssaysOfType(params AssayType[] assayTypes)
+    {
+        // Copied up front, so that a caller who changes the array afterwards does not alter a
+        // query that has not been enumerated yet.
+        var wantedTypes = new HashSet<AssayType>(assayTypes);
+        return Assays.Where(assay => wantedTypes.Contains(assay.AssayType));
+    }
+
+    /// <summary>
+    /// Lists each AssayType found in this set once, including types that only GetAssaysOfType
+    /// can return.
+    /// </summary>
+    public IEnumerable<AssayType> GetAssayTypes()
+    {
+        return Assays.Select(assay => assay.AssayType).Distinct();
     }
 
     /// <summary>
     /// Returns the stored list itself rather than a copy, unlike the filtered assay methods, which
-    /// yield their results.
+    /// return lazy queries over theirs.
     /// </summary>
     public IEnumerable<Index> GetIndices()
     {
